Mobs that flee from the player only react to whichever player existed when their avoid behaviour was built. If none existed yet, or the player object has since been replaced, they ignore the real one. They should always react to the current player.

The constructor reads singleplayerPlayerHolder.Player once and stores the result in _player. When the watched type is ISingleplayerPlayer, every later check measures the distance to that stored reference. The holder is a separate object whose whole purpose is to say who the player is, so its answer can probably change between construction and a check. The existing null test on _player hints that the holder may be empty at construction, but a null stored there never recovers. The class is bound to IEntityAIAvoidEntity in the container, so I have no caller choosing the moment of construction with the player in mind.

Two cases show the effect with _distance at 8. If the holder is empty at construction and a player later stands 5 units from the mob, the present check sees null and sets ClosestEntity to null, whereas reading the holder at that moment finds the player, and 5 <= 8 selects it. If the stored player was last at 3 units but the holder now has a different one 37 units away, the present check still selects the old object. The new check compares 37 with 8 and selects nobody.

I keep the holder in the field instead of the player and ask it during the check. Passing the player through Initialize would change a signature that other code probably uses, and refreshing the stored player there would only move the stale moment a little later. Within one check I read the holder once into a local, so the null test, the distance and the assigned entity all concern the same player. The constructor's parameters stay as they are, so the binding needs no change.

The comparison remains <=, so a player exactly 8 units away is still taken, and an empty holder still yields null. The branch for other types does not involve the player. A test should build the task with an empty holder, then supply a nearby player and expect it to be chosen. A second should swap a near player for a distant one and expect no entity, and a third should pin the exact boundary.

@@ -34,13 +34,18 @@
         /// relies on ShouldExecute having found an entity before StartExecuting.
         /// </summary>
         protected ILivingEntity ClosestEntity;
-        private ISingleplayerPlayer _player;
+        /// <summary>
+        /// Asked for the player on each ShouldExecute. The player itself is not stored, because
+        /// the holder may still be empty when this task is built, or may be given another player
+        /// later.
+        /// </summary>
+        private readonly ISingleplayerPlayerHolder _singleplayerPlayerHolder;
 
         public EntityAIAvoidEntity(IEntityPhysicsService entityPhysicsService, IRandomPositionGenerator randomPositionGenerator, ISingleplayerPlayerHolder singleplayerPlayerHolder)
         {
             _entityPhysicsService = entityPhysicsService;
             _randomPositionGenerator = randomPositionGenerator;
-            _player = singleplayerPlayerHolder.Player;
+            _singleplayerPlayerHolder = singleplayerPlayerHolder;
         }
 
         public IEntityAIAvoidEntity Initialize(IMob mob, Type classType, float distance)
@@ -75,8 +80,12 @@
             // _distance also bounds the search for other types.
             if (_watchedClassType == typeof(ISingleplayerPlayer))
             {
+                // Read once per check, so that the null test, the distance and the result all
+                // concern the same player.
+                ISingleplayerPlayer player = _singleplayerPlayerHolder.Player;
+
                 // The test is <=, so with _distance 8 a player exactly 8 units away is taken.
-                ClosestEntity = _player != null && Vector3.Distance(_player.Position, Mob.Position) <= _distance ? _player : null;
+                ClosestEntity = player != null && Vector3.Distance(player.Position, Mob.Position) <= _distance ? player : null;
             }
             else
             {
